The product family list repeats numbers that are really tied to other members. IGFX_ELKHARTLAKE copies the 0x1F literal of IGFX_JASPERLAKE, and IGFX_MAX_PRODUCT hard-codes 1272 even though it is meant to sit one past IGFX_PVC. Express these relationships directly, keeping every value unchanged, so a later edit cannot silently break them.

GFX_PRODUCT_FAMILY uses implicit counting in most places, but two members repeat a literal that depends on another member. IGFX_JASPERLAKE is set to 0x1F. IGFX_ELKHARTLAKE is then set to 0x1F again, and its doc comment has to explain that the two share a value. Further down, IGFX_DG2 is 1270 and IGFX_PVC follows implicitly as 1271. IGFX_MAX_PRODUCT is written as 1272, and only the comment on IGFX_PVC says it is meant to be one above PVC. If someone renumbers JASPERLAKE, or appends a family after PVC, these literals go stale without any warning. MAX_PRODUCT would then collide with a real family, or fall below it. Code that does range checks on the family probably relies on MAX_PRODUCT staying past the last real entry.

The fix is to state each relationship in the declaration itself. IGFX_ELKHARTLAKE is set to IGFX_JASPERLAKE, and IGFX_MAX_PRODUCT to IGFX_PVC + 1. Inside an enum declaration, other members act as the underlying int, so both are ordinary constant expressions and need no casts. I could also drop the explicit 0x1F on JASPERLAKE, because counting from IGFX_LAKEFIELD (30) already reaches it. I leave it in place: it is the anchor the enum summary talks about, and it guards against an entry being inserted above it.

Every value stays the same. IGFX_ELKHARTLAKE is 31 before and after. Counting still resumes from it, so IGFX_LAKEFIELD_R remains 32 and IGFX_ALDERLAKE_UH 37. IGFX_MAX_PRODUCT is 1272 before, and now evaluates to 1271 + 1 = 1272. Callers do things like ProductFamily.ToString() and compare against IGFX_ICELAKE and IGFX_DG1, and they see no difference. Because JASPERLAKE and ELKHARTLAKE still share a value, ToString on 31 behaves as it does today.

The comments on both members get reworded to describe the alias and the derivation instead of repeating raw numbers. A test should pin down a few values: ELKHARTLAKE equals JASPERLAKE, (int)IGFX_LAKEFIELD_R is 32, (int)IGFX_PVC is 1271, and (int)IGFX_MAX_PRODUCT is 1272.

@@ -108,10 +108,10 @@
         IGFX_LAKEFIELD,
         IGFX_JASPERLAKE = 0x1F,
         /// <summary>
-        /// IGFX_ELKHARTLAKE shares 0x1F with IGFX_JASPERLAKE, and counting resumes from it:
+        /// IGFX_ELKHARTLAKE is an alias of IGFX_JASPERLAKE (0x1F), and counting resumes from it:
         /// IGFX_LAKEFIELD_R is 32 and IGFX_ALDERLAKE_UH is 37.
         /// </summary>
-        IGFX_ELKHARTLAKE = 0x1F,
+        IGFX_ELKHARTLAKE = IGFX_JASPERLAKE,
         IGFX_LAKEFIELD_R,
         IGFX_TIGERLAKE_LP,
         IGFX_RYEFIELD,
@@ -123,10 +123,13 @@
         IGFX_TIGERLAKE_HP = 1250,
         IGFX_DG2 = 1270,
         /// <summary>
-        /// Follows 1270, so IGFX_PVC is 1271, one below IGFX_MAX_PRODUCT.
+        /// Follows 1270, so IGFX_PVC is 1271.
         /// </summary>
         IGFX_PVC,
-        IGFX_MAX_PRODUCT = 1272,
+        /// <summary>
+        /// Always one past IGFX_PVC, the last real family, which makes it 1272.
+        /// </summary>
+        IGFX_MAX_PRODUCT = IGFX_PVC + 1,
         IGFX_GENNEXT = 0x7FFFFFFE,
         PRODUCT_FAMILY_FORCE_ULONG = 0x7FFFFFFF,
     }
